Clicking "Add to timesheet" on the task details form changes the form's own data as a side effect. When no task set is loaded, the form's task set is silently switched to the Nucleus task details data. Its TASK_DETAILS table is also renamed to TASKS for good, so any later code that looks the table up by its original name no longer finds it. Opening the timesheet dialog should only read the form's task data and hand the dialog its own prepared copy. The form's data, and the table names in it, must stay exactly as they were.

The timesheet handler, nbiAddToTimesheet_LinkClicked, builds a small DataSet for Timesheet.frmWorkspaceDetails. That DataSet holds one table named TASKS, with the task rows and four order columns. To get there it first makes sure it has a source. When ODsTasks is null it assigns oDsTaskDetails_Nucleus to ODsTasks, which is a form field. Then, if that DataSet has no TASKS table, it renames every table called TASK_DETAILS to TASKS. Both steps act on shared form state. Only after that does it clone the schema into dsUpdation and import rows.

These two side effects are the weakness. The comment above the rename even says so: from then on the table is named TASKS for the rest of the form. The Nucleus task details DataSet is probably read elsewhere on the form by its TASK_DETAILS name. After one click on the link, a lookup like Tables["TASK_DETAILS"] on that DataSet returns null. The fallback assignment has a similar problem. ODsTasks stops being null, so any code that later uses a null ODsTasks to mean "no task set was loaded" takes the wrong branch. None of this is needed for the dialog, which only ever sees dsUpdation.

Here is a concrete case. ODsTasks is null, and oDsTaskDetails_Nucleus holds a HEADER table and a TASK_DETAILS table with one row for task 120. Today the click leaves ODsTasks pointing at the Nucleus DataSet, and that DataSet's task table is now called TASKS. The dialog gets a TASKS table with the task 120 row, tagged OBJECT_TYPE "TSK" and carrying the order fields. After my change the dialog gets the same TASKS table with the same row. ODsTasks is still null, and the Nucleus DataSet still has a table called TASK_DETAILS.

The fix is to read from a local reference and rename only the copy. I keep a local dsSource that starts as ODsTasks and falls back to oDsTaskDetails_Nucleus. I then find the source task table without touching it. If dsSource has a TASKS table, that is the one. Otherwise it is the table whose name is exactly TASK_DETAILS, found with the same exact-name loop as today. I hold that table as dtSourceTasks. After dsSource.Clone(), I rename the cloned table to TASKS when the source table has another name. Clone keeps table names, so dsUpdation.Tables[dtSourceTasks.TableName] exists at that point. Everything downstream still works against dsUpdation.Tables["TASKS"], as it does now.

I also considered keeping the rename on the shared DataSet and renaming it back once the dialog closes. That would leave the form in a broken state for the whole time the modal dialog is open, and whenever an exception skips the restore. The handler swallows every exception, so the restore really could be skipped. Deep-copying the whole source DataSet with Copy() and renaming inside the copy would also work. But it copies every row of every table only to throw most of it away. The handler already clones the schema and imports just the rows it needs, so renaming the clone fits the existing shape best.

Row selection must then come from dtSourceTasks rather than ODsTasks.Tables["TASKS"]. That covers the Rows.Count > 1 test, the two Select calls for "TASK_ID = " + iTask_ID and "SELECTED = 1", and the single-row ImportRow. ImportRow matches columns by name, so importing a row from a source table called TASK_DETAILS into a clone table called TASKS copies the values the same way as before. The HEADER lookups for ORDER_DESCRIPTION, ORDER_NO and ORDER_ID also have to read from dsSource. When ODsTasks was null they now have no other route to the Nucleus HEADER table. I change the existing ODsTasks != null tests in those conditions to test dsSource, and the rest of each condition stays as it is.

There is one edge case: a source with neither a TASKS nor a TASK_DETAILS table. Today ODsTasks.Tables["TASKS"] is null there, and reading .Rows throws a NullReferenceException that the catch swallows, so no dialog opens. With the local table reference I return when dtSourceTasks is null. The user sees the same result, no dialog, without relying on an exception. When a source holds both TASKS and TASK_DETAILS, today's code uses TASKS and renames nothing. The new code picks TASKS the same way and leaves the clone's names alone. The lookup of TASKS itself still uses Tables.Contains, as before, so its matching rules do not change.

An empty table still ends the handler early, through the existing else return. In the multi-row case, a Select that finds no matching rows still hands the dialog an empty TASKS table, as today. That is separate from this problem, so I leave it. The later loop that removes every table except TASKS from dsUpdation, and the columns added when missing, already work only on dsUpdation. They need no change. The code that adds the four order columns also already acts only on the copy, which confirms that the dialog never needed the shared DataSet altered.

Other code might rely on this handler having assigned ODsTasks as a side effect. That would be odd coupling, and it probably does not exist, but it is worth checking where ODsTasks is read after this point. The callers I know of create the form through its constructors and subscribe to its events. None of them reaches into ODsTasks or into these table names, so nothing outside the form should notice apart from the shared state no longer being corrupted.

Two comments have to change because they would become false. The comment that announces the rename on the shared ODsTasks now describes a rename that only touches the copy. The fallback comment now says that a local reference is used. I also add a sentence to the method summary saying that the form's own task data is only read. That is the behaviour a reader of this handler most needs to know.

A test should open the timesheet link twice in a row with ODsTasks null and a Nucleus DataSet that holds TASK_DETAILS and HEADER. After each click, ODsTasks must still be null and oDsTaskDetails_Nucleus.Tables["TASK_DETAILS"] must still resolve. The DataSet handed to frmWorkspaceDetails must contain only a TASKS table, with OBJECT_TYPE "TSK" and the header's order number, description and ID on each row. A second case should load ODsTasks with a TASK_DETAILS table holding several rows, one flagged SELECTED = 1, and iTask_ID at 0. It must check that only that row reaches the dialog and that ODsTasks keeps its TASK_DETAILS table name. A third case, with no task table at all, should confirm that no dialog opens and no error message appears.

The result is a handler with the same output for the dialog in every case that worked before. The one difference is that using it no longer rewires or renames data the rest of the form depends on.

@@ -624,7 +624,8 @@
         /// <summary>
         /// Builds a DataSet holding just a TASKS table with the task rows to log, adds order
         /// details, and opens the timesheet workspace dialog with it. Any exception is swallowed,
-        /// so a failure simply does not open the dialog.
+        /// so a failure simply does not open the dialog. The form's own task DataSet is only
+        /// read: it is neither replaced nor renamed.
         /// </summary>
         private void nbiAddToTimesheet_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
@@ -636,30 +637,42 @@
                 string sOrderNo = string.Empty;
                 int iOrderID = 0;
 
-                // Falls back to the Nucleus task details DataSet when no task set was loaded.
-                if (ODsTasks == null)
-                {
-                    ODsTasks = oDsTaskDetails_Nucleus;
-                }
-                // The rename happens on the shared ODsTasks itself, so from then on that table is
-                // named TASKS for the rest of the form as well.
-                if (!ODsTasks.Tables.Contains("TASKS"))
-                {
-                    for (int i = ODsTasks.Tables.Count - 1; i >= 0; i--)
-                    {
-                        if (ODsTasks.Tables[i].TableName == "TASK_DETAILS")
-                        {
-                            ODsTasks.Tables[i].TableName = "TASKS";
-                        }
-                    }
-                }
+                // Falls back to the Nucleus task details DataSet when no task set was loaded. A
+                // local reference is used, so the form's own ODsTasks is left untouched.
+                DataSet dsSource = ODsTasks;
+                if (dsSource == null)
+                {
+                    dsSource = oDsTaskDetails_Nucleus;
+                }
+                // The task rows are read from TASKS when present, otherwise from TASK_DETAILS.
+                // The source table keeps its name; only the copy handed to the dialog is renamed.
+                DataTable dtSourceTasks = null;
+                if (dsSource.Tables.Contains("TASKS"))
+                {
+                    dtSourceTasks = dsSource.Tables["TASKS"];
+                }
+                else
+                {
+                    for (int i = dsSource.Tables.Count - 1; i >= 0; i--)
+                    {
+                        if (dsSource.Tables[i].TableName == "TASK_DETAILS")
+                        {
+                            dtSourceTasks = dsSource.Tables[i];
+                        }
+                    }
+                }
+                // Without any task table there is nothing to log, so no dialog is opened.
+                if (dtSourceTasks == null)
+                    return;
 
                 // Clone copies the schema only, so rows are imported explicitly below.
-                dsUpdation = ODsTasks.Clone();
+                dsUpdation = dsSource.Clone();
+                if (dtSourceTasks.TableName != "TASKS")
+                    dsUpdation.Tables[dtSourceTasks.TableName].TableName = "TASKS";
                 // With several tasks, only the current task is taken when iTask_ID is positive;
                 // otherwise every row flagged SELECTED = 1 is taken. A single task row is copied
                 // as is, and an empty table ends the handler without opening anything.
-                if (ODsTasks.Tables["TASKS"].Rows.Count > 1)
+                if (dtSourceTasks.Rows.Count > 1)
                 {
                     for (int k = dsUpdation.Tables.Count - 1; k >= 0; k--)
                     {
@@ -671,17 +684,17 @@
 
                     if (iTask_ID > 0)
                     {
-                        drs = ODsTasks.Tables["TASKS"].Select("TASK_ID = " + iTask_ID);
+                        drs = dtSourceTasks.Select("TASK_ID = " + iTask_ID);
                     }
                     else
                     {
-                        drs = ODsTasks.Tables["TASKS"].Select("SELECTED = 1");
+                        drs = dtSourceTasks.Select("SELECTED = 1");
                     }
                     foreach (DataRow dr in drs)
                         dsUpdation.Tables["TASKS"].ImportRow(dr);
                 }
-                else if (ODsTasks.Tables["TASKS"].Rows.Count == 1)
-                    dsUpdation.Tables["TASKS"].ImportRow(ODsTasks.Tables["TASKS"].Rows[0]);
+                else if (dtSourceTasks.Rows.Count == 1)
+                    dsUpdation.Tables["TASKS"].ImportRow(dtSourceTasks.Rows[0]);
                 else
                     return;
 
@@ -706,23 +719,23 @@
                 if (!dsUpdation.Tables["TASKS"].Columns.Contains("ORDER_NO")) dsUpdation.Tables["TASKS"].Columns.Add("ORDER_NO", typeof(string));
                 if (!dsUpdation.Tables["TASKS"].Columns.Contains("ORDER_DESCRIPTION")) dsUpdation.Tables["TASKS"].Columns.Add("ORDER_DESCRIPTION", typeof(string));
 
-                if (ODsTasks.Tables.Contains("HEADER"))
+                if (dsSource.Tables.Contains("HEADER"))
                 {
                     if (sOrderDesc.Length == 0)
                     {
                         // Each order field is read from the first HEADER row only when that column
                         // exists and holds text. Otherwise the description and number stay empty
                         // and ORDER_ID stays 0.
-                        if (ODsTasks != null && ODsTasks.Tables.Count > 0 && ODsTasks.Tables["HEADER"].Rows.Count > 0 && ODsTasks.Tables["HEADER"].Columns.Contains("ORDER_DESCRIPTION") && ODsTasks.Tables["HEADER"].Rows[0]["ORDER_DESCRIPTION"].ToString().Length > 0)
-                            sOrderDesc = ODsTasks.Tables["HEADER"].Rows[0]["ORDER_DESCRIPTION"].ToString();
+                        if (dsSource != null && dsSource.Tables.Count > 0 && dsSource.Tables["HEADER"].Rows.Count > 0 && dsSource.Tables["HEADER"].Columns.Contains("ORDER_DESCRIPTION") && dsSource.Tables["HEADER"].Rows[0]["ORDER_DESCRIPTION"].ToString().Length > 0)
+                            sOrderDesc = dsSource.Tables["HEADER"].Rows[0]["ORDER_DESCRIPTION"].ToString();
                     }
                     if (sOrderNo.Length == 0)
                     {
-                        if (ODsTasks != null && ODsTasks.Tables.Count > 0 && ODsTasks.Tables["HEADER"].Rows.Count > 0 && ODsTasks.Tables["HEADER"].Columns.Contains("ORDER_NO") && ODsTasks.Tables["HEADER"].Rows[0]["ORDER_NO"].ToString().Length > 0)
-                            sOrderNo = ODsTasks.Tables["HEADER"].Rows[0]["ORDER_NO"].ToString();
-                    }
-                    if (ODsTasks != null && ODsTasks.Tables.Count > 0 && ODsTasks.Tables["HEADER"].Rows.Count > 0 && ODsTasks.Tables["HEADER"].Columns.Contains("ORDER_ID") && ODsTasks.Tables["HEADER"].Rows[0]["ORDER_ID"].ToString().Length > 0)
-                        int.TryParse(ODsTasks.Tables["HEADER"].Rows[0]["ORDER_ID"].ToString(), out iOrderID);
+                        if (dsSource != null && dsSource.Tables.Count > 0 && dsSource.Tables["HEADER"].Rows.Count > 0 && dsSource.Tables["HEADER"].Columns.Contains("ORDER_NO") && dsSource.Tables["HEADER"].Rows[0]["ORDER_NO"].ToString().Length > 0)
+                            sOrderNo = dsSource.Tables["HEADER"].Rows[0]["ORDER_NO"].ToString();
+                    }
+                    if (dsSource != null && dsSource.Tables.Count > 0 && dsSource.Tables["HEADER"].Rows.Count > 0 && dsSource.Tables["HEADER"].Columns.Contains("ORDER_ID") && dsSource.Tables["HEADER"].Rows[0]["ORDER_ID"].ToString().Length > 0)
+                        int.TryParse(dsSource.Tables["HEADER"].Rows[0]["ORDER_ID"].ToString(), out iOrderID);
 
 
                     for (int i = 0; i < dsUpdation.Tables["TASKS"].Rows.Count; i++)
